Collectors can only be removed one at a time. When several are being retired, the elements of the first may be rebalanced onto the next one due to go. A refusal halfway through leaves some collectors gone and others still registered. We want to remove a group in one call: no element lands on a leaving collector, and nobody leaves if any of them still holds elements. A leaving collector, alone or in a group, must stay unavailable until it is out of the collection. The refusal text should also list the elements still assigned, for single removals too.

Today Remove handles exactly one collector. It calls ValidateCollectorBeforeRemove, which sets that collector's Available to false, asks State.Balance to move its elements, and throws if TopologyElements still has a count above zero. Only then does base.Remove run, followed by the log entry and the clearing of WorkingState. For a single collector this is a sound sequence, but it knows nothing about any other collector that is about to leave.

The gap appears as soon as two collectors are retired back to back. While the first is being emptied, the second is still available, so the balancer is probably free to give it the first one's elements. Those elements then have to move again when the second goes. That is wasted work, and it also hides whether the collectors that stay can take the whole load.

Take collectors A, B and C, where A and B are to go and A holds an element e1 that only A and B can accept. With the present code, Remove(A) finds B available, e1 probably moves to B, and A is removed. Remove(B) then finds no home for e1, the count is 1, and COLLECTOR_IS_ACTIVE is thrown. The operator ends up with A gone, B still registered, and a half-finished retirement that no single call reported in advance.

With the group handled as one operation, A and B are both set unavailable before the first call to State.Balance. Now e1 has nowhere to go and stays on A. The check finds A with a count of 1 and throws before base.Remove has run for anyone. Both collectors remain in the collection and both get their availability back. If C could accept e1 instead, it would go straight to C, both counts would be zero, and A and B would leave in the order given.

There is a second weakness in the same lines. The finally block restores priorAvailability as soon as validation returns, yet base.Remove has not run at that point. In that interval the collector is empty, available and still in the collection, so a concurrent balance could assign something to it just before it disappears. For a group this would be worse, because restoring one member early would make it a target while the others are still being emptied. So availability has to be restored only after the collector has left.

I considered simply looping over the existing Remove in a new method. That keeps the code small but reproduces both problems, since each pass would suspend only its own collector and commit its removal before the next one is checked. The suspension, the balancing and the check have to span the whole group, which means turning the validation method inside out: it becomes the public RemoveTogether, and Remove passes it an array of one. Having one path also means the single removal gets the longer suspension without a second copy of the logic.

RemoveTogether first copies its argument into a list with Distinct. The copy matters because the sequence is walked several times and the caller might hand over something that changes as collectors leave. Distinct matters because a collector named twice would otherwise be removed and logged twice. An empty group falls through every loop and does nothing. A null collector passed to Remove still fails when its Available is read, as it does now.

I keep a separate list, suspended, of the collectors that were available at the start. Only those are switched off, and only those are switched back on, so one that was already unavailable stays that way. After base.Remove succeeds for a collector, it is dropped from that list and made available again before the log entry is written and WorkingState is cleared. That leaves the object with the same availability after removal as it has now, and restores it while it is still bound. The finally block then deals only with collectors that never left.

The guarantee that nobody leaves covers the check, not every conceivable failure. If base.Remove itself throws for the second collector, the first is already out and stays out; putting it back would mean binding it again and inventing a rollback that nothing here supports. Likewise, a refusal does not return elements that were already balanced elsewhere, which is true of the present single removal as well. I say the first of these in the method's comment so that callers do not expect more.

The refusal message needs attention because a group can fail for more than one collector. The current code already builds a comma-separated list of the remaining elements, skipping nulls, and then never uses it: only collector.Name reaches the format string. I put that list to use. For each refusing collector the existing resource text is formatted with its name and followed by the elements in square brackets, and several refusals are joined with a semicolon. With e1 left on A, the text becomes the current sentence for A followed by [e1]. If every remaining element is null, the sentence stands alone as before. The exception type and error code do not change.

Existing callers should be unaffected apart from that longer text and the longer suspension. WorkingState exposes the collection through its Collectors property, calls Add on it and passes GetByDbId when saving, and I touch none of those. What I would still check is whether setting Available has side effects in Collector, since it now happens after base.Remove rather than before it.

Tests should pin down the A, B and C case first: with C unable to take e1, the call throws, both collectors are still present, and both are available again. With C accepting, both leave and e1 never visits B. Another test should observe availability at the moment of removal and find it false, then true afterwards. Smaller ones should cover a collector that was unavailable beforehand, a duplicate in the group, an empty group, and the refusal text for one and for two blocked collectors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyleno.EMS.Core.Data.Model;
 using Cyleno.EMS.Core.EventLogProcessing;
 using System.Linq;
@@ -27,10 +28,14 @@
         /// <summary> thread safe</summary>
         public override void Remove(Collector collector)
         {
-            // Each removed collector must be checked for empty state of topology elements acquired with it
-            ValidateCollectorBeforeRemove(collector);
-            base.Remove(collector);
+            RemoveTogether(new[] { collector });
+        }
 
+        /// <summary>
+        /// Logs the removal and unbinds a collector that has already left the collection.
+        /// </summary>
+        private static void CompleteRemoval(Collector collector)
+        {
             // The collector is unbound only after the removal event is logged.
             EMS.Core.EventLogProcessing.Log.Write(1073743029L, System.Diagnostics.EventLogEntryType.Information, collector.Name, collector.Guid);
 
@@ -51,40 +56,78 @@
             return null;
         }
         /// <summary>
-        /// Rebalances the collector's elements onto others and throws if any remain assigned;
-        /// availability is always restored.
+        /// Removes the given collectors as one group. Their elements are rebalanced onto collectors
+        /// outside the group; if any element remains assigned, it throws and no collector is removed.
+        /// Availability is always restored, for a removed collector only once it has left the collection.
         /// </summary>
-        private void ValidateCollectorBeforeRemove(Collector collector)
+        /// <remarks>
+        /// After the check the collectors leave one by one, so a failure while removing one of them
+        /// does not bring back those that have already left.
+        /// </remarks>
+        public void RemoveTogether(IEnumerable<Collector> collectors)
         {
-            var priorAvailability = collector.Available;
+            // Copied because the group is walked several times while the collection changes.
+            var leaving = collectors.Distinct().ToList();
+            var suspended = leaving.Where(c => c.Available).ToList();
             try
             {
-                var topoElements = collector.TopologyElements;
-
                 // FeatureShedule includes FO. Prevent [shed] some TopologyElement to this collector before removing collector.
-                if (priorAvailability)
+                // The whole group is suspended first, so its members do not receive each other's elements.
+                foreach (var collector in suspended)
                 {
                     // Marked unavailable during balancing so the balancer does not hand elements
                     // back to this collector.
                     collector.Available = false;
                 }
 
-                State.Balance(topoElements);
+                foreach (var collector in leaving)
+                {
+                    State.Balance(collector.TopologyElements);
+                }
 
-                topoElements = collector.TopologyElements;
+                // Each removed collector must be checked for empty state of topology elements acquired with it
+                var refused = leaving.Where(c => c.TopologyElements.Count > 0).ToList();
                 // Anything still assigned after balancing means no other collector accepted it, so
                 // removal is refused.
-                if (topoElements.Count > 0)
+                if (refused.Count > 0)
                 {
-                    // Null elements are skipped when building the message list.
-                    var list = string.Join(", ", topoElements.Where(e => e != null).Select(e => e.ToString()).ToArray());
                     throw new CoreException<CollectorError>(new CollectorError(StateDataCollectorErrors.COLLECTOR_IS_ACTIVE),
-                        string.Format(Resources.StateCannotUnregisterCollectorHasJobs, collector.Name));
+                        string.Join("; ", refused.Select(c => DescribeRefusal(c)).ToArray()));
+                }
+
+                foreach (var collector in leaving)
+                {
+                    base.Remove(collector);
+
+                    // Restored only now: the collector is out of the collection but still bound.
+                    if (suspended.Remove(collector))
+                    {
+                        collector.Available = true;
+                    }
+
+                    CompleteRemoval(collector);
                 }
             }
-            finally { collector.Available = priorAvailability; }
+            finally
+            {
+                // Only collectors that did not leave the collection are still in this list.
+                foreach (var collector in suspended)
+                {
+                    collector.Available = true;
+                }
+            }
         }
 
+
+        /// <summary> Builds the refusal text for one collector, with the elements it still holds </summary>
+        private static string DescribeRefusal(Collector collector)
+        {
+            var message = string.Format(Resources.StateCannotUnregisterCollectorHasJobs, collector.Name);
+
+            // Null elements are skipped when building the message list.
+            var list = string.Join(", ", collector.TopologyElements.Where(e => e != null).Select(e => e.ToString()).ToArray());
+            return list.Length == 0 ? message : message + " [" + list + "]";
+        }
 
         #endregion
 
